Reading templates back is much less capable and less robust than writing them. An element of unknown type, or one whose property kind the reader does not handle, is not consumed, so the parse drifts out of step and later properties are lost or attached to the wrong object. Collection items that are images are dropped, unknown items are added as null, and collections are lost when they start out null. Classes with several Add overloads cannot be read at all. Deserialization should read back everything the serializer writes and step cleanly over anything it does not understand.

The serializer decides how to write each nested value in SerializeWith: an Atom becomes an element with a type attribute and its value properties as attributes, an IEnumerable becomes a wrapper element with one "item" child per element, and a Metafile or Image becomes an element with a length attribute and base64 content. The deserializer mirrors only part of this. DeserializeEntity walks the child elements of an entity, looks up the matching property and then runs three independent if-checks: IEnumerable, subclass of Atom, Image. Inside the collection branch every item is handed to DeserializeEntity, whatever it is.

The first real weakness is that DeserializeEntity returns null without moving the reader when the type attribute is missing or names something that is not an Atom. The reader is still on the start tag of that element, and the surrounding loop carries on reading its children as if they belonged to the parent. The same happens when a property element matches a property whose type is none of the three handled kinds: no branch fires, nothing is skipped, and the next Read descends into that element.

Take an entity whose collection element holds three items, the second one carrying type="Foo.Bar" and a nested child element. The first item is read correctly. For the second, DeserializeEntity returns null, Add(null) is invoked, and the next Read lands on the nested child, which is treated as another item. Then the second item's end tag breaks the collection loop early. Back in the entity loop, the third item is looked up as a property called "item", is not found and is skipped, and then the collection's own end tag is taken as the end of the entity. Every property element after the collection is now read by the parent entity instead, or lost. With the new code the unknown item is skipped as a whole, nothing is added for it, and the third item and all later properties land where they belong.

The second weakness is the shape of the collection handling. Items that the serializer writes as images, or as metafiles, have no type attribute, so DeserializeEntity rejects them and they come back as null entries. A collection property whose getter returns null after construction is skipped entirely, even if it is writable and its type could simply be created. And GetAddMethod calls t.GetMethod("Add"), which throws AmbiguousMatchException as soon as a collection class offers more than one public Add, so any template containing such a collection cannot be loaded at all. It also looks up Add on the declared property type rather than on the object, so a property declared as an interface that does not itself declare Add finds nothing.

I want deserialization to follow the same decisions the writer makes. So I reorder the property checks to match SerializeWith: Atom first, then IEnumerable, then images, and otherwise skip the element. Making them else-if branches also means an element is consumed by exactly one branch; today an Atom type that happened to be enumerable would be read as a collection and then read again as an entity starting from an end tag. Atom and image properties that cannot be written are skipped instead of making SetValue throw.

For collections I move the logic into its own method. It returns immediately for an empty element, which matches the old behaviour because SkipElement does nothing for empty elements either. If the current value is null and the property is writable and of a concrete type with a parameterless constructor, it creates the collection and assigns it before reading items, so no content is lost. Add methods are collected from the runtime type of the collection: every public instance method named Add with one parameter, excluding open generic methods. If there are none, the element is skipped as before.

Each item is dispatched on what the writer puts on it. A type attribute means an entity, a length attribute means streamed image data, and anything else is skipped whole. That last case covers nested collections, which the writer emits as bare "item" wrappers; there is no element type recorded for them, so there is nothing sensible to construct, and skipping them at least keeps the reader aligned. Null results are not added any more. Among the candidate Add methods I pick the most specific one whose parameter type accepts the item, so a class offering both Add(object) and Add of a concrete item class gets the typed overload regardless of the order reflection returns them in. An item nothing accepts is dropped rather than producing an ArgumentException from Invoke.

I considered keeping a single Add method and only catching the ambiguity, but that would still leave typed collections with an image overload unreadable, and choosing by item type costs little. I also considered recording item types in the written data, but the stored format has to stay as it is so existing template files keep loading; everything here is read-side only.

DeserializeStreamedData currently calls int.Parse on the length attribute, which throws if the attribute is absent, and then makes exactly one ReadBase64 call for that many bytes. ReadBase64 is allowed to return fewer bytes than asked for, and a single call does not guarantee the whole text content has been consumed. I change it to read in a loop until ReadBase64 returns zero, writing into a MemoryStream that uses the length only as a capacity hint; a missing or unparsable length no longer throws. An empty element yields null instead of an ArgumentException from Image.FromStream. The stream is rewound before the image is created and is not disposed, because Image.FromStream needs it to stay open for the image's lifetime, exactly as the current code already leaves it open. Since a Metafile is an Image and the writer stores it as EMF bytes, the same path restores metafiles.

For the unknown-type check at the top of DeserializeEntity I fold in the constructor lookup: when the type is unknown, not an Atom, or has no parameterless constructor, the element is skipped and null is returned. Previously a missing constructor surfaced as a NullReferenceException. At the root this still returns null, so the existing expectation that a file with an unusable root type deserializes to null keeps holding; the reader simply runs to the root's end tag first.

Callers see no change for well-formed templates that only contain what loads today: McTemplate files, clipboard content and test data are read the same way, entity by entity and attribute by attribute. The visible differences are that unknown items no longer appear as null entries in collections, that previously lost collections and image items are restored, and that classes with overloaded Add load instead of throwing.

There are a few edge cases to keep in mind. A string property is IEnumerable, but it has no Add method, so an element with that name is skipped as before. An array-typed property has no parameterless constructor and is never created. A collection property declared as an interface is not instantiated when null, because an abstract type is excluded. An item that is itself empty is handled without reading past it, because both DeserializeEntity and SkipElement leave the reader on an empty element.

Tests should pin down several things. An entity with an unknown-typed item in the middle of a collection must keep the following items and the following sibling properties. A collection that starts out null must come back populated. A collection class with two Add overloads must load, and each item must go through the typed overload. An image inside a collection must round-trip. An image element without a length attribute must still load. The existing null-for-unknown-root test must remain green.

@@ -56,19 +56,22 @@
 			MetaProperty metaProp;
 			object value;
 			PropertyInfo prop;
-			MethodInfo addMethod;
-			object oldValue, newValue, propValue;
-			object[] addMethodParams;
+			object propValue;
 
 			string typeName = m_Reader.GetAttribute("type");
 			System.Type t = TypeUtils.FindType(typeName);
 
-			if (t == null || !typeof(Atom).IsAssignableFrom(t))
-			{
+			ConstructorInfo ctor = (t == null || !typeof(Atom).IsAssignableFrom(t)) ? null : t.GetConstructor(new Type[0]);
+
+			if (ctor == null)
+			{
+				// unknown or not creatable type: consume the whole element so that
+				// the caller continues with the next sibling
+				SkipElement();
 				return null;
 			}
 
-			object entity = t.GetConstructor(new Type[0]).Invoke(null);
+			object entity = ctor.Invoke(null);
 
 			MetaType type = TypeUtils.FindMetaType(t);
 
@@ -106,52 +109,110 @@
 						continue;
 					}
 
-					if (prop.PropertyType.GetInterface("IEnumerable") != null)
-					{
-						addMethod = GetAddMethod(prop.PropertyType);
-						oldValue = prop.GetValue(entity, null);
-						if (addMethod != null && oldValue != null && !m_Reader.IsEmptyElement)
+					// the order of the checks follows SerializeWith, so every element
+					// is read back the same way it has been written
+					if (prop.PropertyType.IsSubclassOf(typeof (Atom)))
+					{
+						if (prop.CanWrite)
 						{
-							while (m_Reader.Read())
-							{
-								if(m_Reader.NodeType==XmlNodeType.EndElement)
-									break;
-								if (m_Reader.NodeType == XmlNodeType.Element)
-								{
-									newValue = DeserializeEntity();
-									addMethodParams = new object[] {newValue};
-									propValue = addMethod.Invoke(oldValue, addMethodParams);
-								}
-							}
+							propValue = DeserializeEntity();
+							prop.SetValue(entity, propValue, null);
 						}
 						else
 						{
 							SkipElement();
 						}
 					}
-					if (prop.PropertyType.IsSubclassOf(typeof (Atom)))
-					{
-						propValue = DeserializeEntity();
-						prop.SetValue(entity, propValue, null);
-					}
-					if (prop.PropertyType.IsSubclassOf(typeof(Image)) || prop.PropertyType == typeof(Image))
+					else if (prop.PropertyType.GetInterface("IEnumerable") != null)
+					{
+						DeserializeCollection(entity, prop);
+					}
+					else if (typeof(Image).IsAssignableFrom(prop.PropertyType) && prop.CanWrite)
 					{
 						propValue = DeserializeStreamedData();
 						prop.SetValue(entity, propValue, null);
 					}
+					else
+					{
+						SkipElement();
+					}
 				}
 			}
 
 			return entity;
 		}
 
+		private void DeserializeCollection(object entity, PropertyInfo prop)
+		{
+			if (m_Reader.IsEmptyElement)
+				return;
+
+			object collection = prop.GetValue(entity, null);
+			if (collection == null && prop.CanWrite && !prop.PropertyType.IsAbstract)
+			{
+				ConstructorInfo ctor = prop.PropertyType.GetConstructor(new Type[0]);
+				if (ctor != null)
+				{
+					collection = ctor.Invoke(null);
+					prop.SetValue(entity, collection, null);
+				}
+			}
+
+			MethodInfo[] addMethods = collection == null ? new MethodInfo[0] : GetAddMethods(collection.GetType());
+			if (addMethods.Length == 0)
+			{
+				SkipElement();
+				return;
+			}
+
+			while (m_Reader.Read())
+			{
+				if (m_Reader.NodeType == XmlNodeType.EndElement)
+					break;
+				if (m_Reader.NodeType != XmlNodeType.Element)
+					continue;
+
+				object item = DeserializeItem();
+				MethodInfo addMethod = SelectAddMethod(addMethods, item);
+				if (addMethod != null)
+				{
+					addMethod.Invoke(collection, new object[] {item});
+				}
+			}
+		}
+
+		private object DeserializeItem()
+		{
+			// items are written by SerializeWith: entities carry a type,
+			// images and metafiles carry a length
+			if (m_Reader.GetAttribute("type") != null)
+				return DeserializeEntity();
+			if (m_Reader.GetAttribute("length") != null)
+				return DeserializeStreamedData();
+			SkipElement();
+			return null;
+		}
+
 		private  object DeserializeStreamedData()
 		{
 			string s = m_Reader.GetAttribute("length");
-			int length = int.Parse(s);
-			byte[] buffer = new byte[length];
-			int actual = m_Reader.ReadBase64(buffer, 0, length);
-			MemoryStream ms = new MemoryStream(buffer);
+			int length;
+			if (s == null || !int.TryParse(s, out length) || length < 0)
+				length = 0;
+			MemoryStream ms = new MemoryStream(length);
+			if (!m_Reader.IsEmptyElement)
+			{
+				// ReadBase64 may deliver the content in several portions, read until it is exhausted
+				byte[] buffer = new byte[Math.Max(length, 4096)];
+				int actual;
+				while ((actual = m_Reader.ReadBase64(buffer, 0, buffer.Length)) > 0)
+				{
+					ms.Write(buffer, 0, actual);
+				}
+			}
+			if (ms.Length == 0)
+				return null;
+			ms.Position = 0;
 			return Image.FromStream(ms);
 		}
 
@@ -161,14 +222,37 @@
 			return DeserializeEntity();
 		}
 
-		private  MethodInfo GetAddMethod(Type t)
-		{
-			MethodInfo res = t.GetMethod("Add");
-			if (res == null || res.GetParameters().Length != 1)
-			{
+		private  MethodInfo[] GetAddMethods(Type t)
+		{
+			System.Collections.ArrayList res = new System.Collections.ArrayList();
+			foreach (MethodInfo method in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (method.Name == "Add" && !method.ContainsGenericParameters && method.GetParameters().Length == 1)
+				{
+					res.Add(method);
+				}
+			}
+			return (MethodInfo[]) res.ToArray(typeof (MethodInfo));
+		}
+
+		private MethodInfo SelectAddMethod(MethodInfo[] addMethods, object item)
+		{
+			if (item == null)
 				return null;
-			}
-			return res;
+
+			// take the most specific Add overload that accepts the item
+			MethodInfo best = null;
+			Type bestType = null;
+			foreach (MethodInfo method in addMethods)
+			{
+				Type paramType = method.GetParameters()[0].ParameterType;
+				if (paramType.IsInstanceOfType(item) && (best == null || bestType.IsAssignableFrom(paramType)))
+				{
+					best = method;
+					bestType = paramType;
+				}
+			}
+			return best;
 		}
 
 		private void FindFirstElement()
